The report built from a column of sound codes lists each code and its colored status, one row per code, but it never totals anything. With hundreds of codes, the user has to count by hand how many were answered, unanswered, busy, unreachable, unknown or rejected.

The report sheet should carry its own totals table: the count and percentage of codes for each status, always in the same order, plus an overall total. If the run stops part way, the table should still cover the codes already written. The totals of the latest report should also be available to other code in the add-in.

CreateReport reads the code column into DataForCreateResultManual and checks the stored user name, password and portal URL. It then adds a worksheet and asks the web service for each code through GetQuickSend. For each answer it writes the code in column 1 and a Persian status text in column NumS, which is 2, and fills that cell with a color chosen in a switch. A null answer gets the "invalid user name, password or code" text in red. ANSWERED, NO ANSWER, BUSY and CONGESTION each get their own label and light color, and anything else becomes "نامشخص" in light gray. Once the loop ends, the progress form closes, a completion message appears and the columns are auto-fitted. Nothing is counted at any point.

The missing summary is the gap I want to close. The loop already knows which of six outcomes each code falls into, but that knowledge only ever reaches a cell's text and color. Recovering the counts would mean filtering or counting colors in Excel. That is easy to get wrong, and the user has to repeat it for every report.

The switch is also where the duplication sits. Each of the six branches repeats the same two statements, one setting Value2 and one setting Interior.Color, with only the label and color changing. If I add counting into each branch, that becomes six more copies. The summary table would need the same six labels and colors a second time, and the two copies could drift apart. So I move the outcomes into one ordered table of label and color pairs, ReportStatuses. A small private class, ReportStatus, holds each pair. GetReportStatus maps a CDRDetails answer onto an entry of that table. The null case and the switch on result.status keep exactly the labels and colors used today, and the default still falls to the gray "نامشخص" entry. A single WriteStatusCell helper writes a label and its color into a cell. Both the per-code rows and the summary table use it, so they cannot disagree.

I considered counting directly on the strings written to the sheet, or reading the sheet back after the loop. Reading back costs a COM call per row and relies on the text surviving in the cells. Counting inside the loop costs nothing. Keying the counts by label, in a dictionary that NewReportCounts pre-fills with every label at zero, means the loop only has to do counts[status.Label]++. A status that never occurs still shows up as 0. The table then always has the same eight rows, which makes it easy to read and easy to compare across runs.

Placement matters. The code rows grow downward from row 1 in columns 1 and 2, so I put the summary beside them, starting at column NumS + 2, which is column 4 (D). Column 3 stays empty as a visual gap. The table has a bold heading row with status, count and percentage. Below it comes one row per status in table order: answered, no answer, busy, congestion, unknown, invalid. A bold total row closes it. The table is eight rows high and sits in its own columns, so it never overlaps the code rows, however many codes there are. On the success path the existing sheet.Columns.AutoFit call runs after it, so the new columns get sized too.

The percentage is count * 100.0 / total, rounded to one decimal. The total is the sum of the counts, which equals the number of codes actually written, not frm.RowCount. That difference only matters for a partial run, and there the share of the written codes is the honest figure. When the total is 0 the percentage is written as 0 instead of dividing by zero. That can happen when the first GetQuickSend call throws.

The partial-run case needs the sheet outside the try block. Today sheet is a local declared inside the try, right where Worksheets.Add is called, so the catch cannot reach it. I declare sheet as null, along with NumS and the counts dictionary, just before the try. Inside, the Worksheets.Add line becomes an assignment. The catch still closes the progress form and shows ex.Message. Before the message, if the sheet was created, it writes the totals of the codes processed so far. That write is wrapped in its own try with an empty catch. If Excel itself is the thing that failed, a second exception from the summary must not hide the first message the user needs to see. This matches how the file already swallows failures in GetDataFromExcel and CreateDataForCreateResultManual.

For other code in the add-in I expose the counts as a public static ReportSummary property, like the other static state on Functions. It is keyed by the status labels written to the sheet. It is set only once a report has reached its worksheet, on completion or in the catch when sheet is not null. An early return on unreadable codes, missing credentials or a missing URL leaves any previous value alone, and so does an exception thrown before Worksheets.Add. I document that on the property. The existing public members keep their names and signatures. ReportOptionForm still calls CreateReport with the column text exactly as before.

Here is an example. Say the codes column yields three codes, 101, 102 and 103, and the service answers ANSWERED for 101, BUSY for 102 and null for 103. Today the new sheet holds A1:A3 = 101, 102, 103, with B1 light green "پاسخ داده است", B2 light blue "مشغول" and B3 red with the invalid text, and nothing else. With the change, A and B are identical. In addition, D1:F1 carries the heading, and D2:F7 carry the six statuses in order with counts 1, 0, 1, 0, 0, 1 and percentages 33.3, 0, 33.3, 0, 0, 33.3. D8:E8 read "جمع کل" and 3. ReportSummary then holds those six counts.

Now a second example: with the same three codes, GetQuickSend throws on 103, for instance because the network dropped. Today the loop stops and rows 1 and 2 stay on the sheet without totals. With the change, the catch writes the table with answered 1 (50), busy 1 (50), the other four at 0, and a total of 2. Then it shows the exception text as before.

The completion message, its title and the early-exit messages do not change, and neither do the per-code labels and colors. The URL check still comes before Worksheets.Add, so an early return still leaves the workbook without a new sheet. The comments that described the switch colors and the null answer move with that logic into GetReportStatus. I move the comment on NumS's columns unchanged and update the catch comment so it mentions the totals. I also extend CreateReport's summary to describe the table.

Edge cases I checked: the labels in ReportStatuses are distinct, so they work as dictionary keys. The null answer maps to the last entry and the default status to the fifth, matching the old switch. Row indexes in the summary start at 1 and run to 8, which Excel accepts. Range[...] with two cell corners is used only to bold the heading and total rows.

A test should pin down a few things, probably through the existing Excel session host used by the test project. One sheet with one answer of each kind, including a null, should give every count 1 and a total of 6. An unrecognised status string should count as "نامشخص". A run with no codes written should show zero percentages rather than fail. ReportSummary should match the counts written on the sheet.

@@ -56,6 +56,12 @@
         public static string ColNumbers { set; get; }
 
         /// <summary>
+        /// Totals of the latest report that reached its worksheet, keyed by the status text written
+        /// in the report. A run that stops before the worksheet is added leaves it unchanged.
+        /// </summary>
+        public static Dictionary<string, int> ReportSummary { set; get; }
+
+        /// <summary>
         /// Reads letters as base 26 with no zero digit, so A=1, Z=26, AA=27 and AB = 1*26+2 = 28.
         /// Lowercase is uppercased first, and null or empty input throws.
         /// </summary>
@@ -344,9 +350,118 @@
 
         }
         /// <summary>
+        /// How one code is shown on the report: the text written in the status column and the fill
+        /// color of that cell.
+        /// </summary>
+        private class ReportStatus
+        {
+            public string Label { get; private set; }
+
+            public System.Drawing.Color Color { get; private set; }
+
+            public ReportStatus(string label, System.Drawing.Color color)
+            {
+                Label = label;
+                Color = color;
+            }
+        }
+
+        // The statuses in the order their totals are listed on the report. The last one stands for
+        // a null answer from the service.
+        private static readonly ReportStatus[] ReportStatuses = new ReportStatus[]
+        {
+            new ReportStatus("پاسخ داده است", System.Drawing.Color.LightGreen),
+            new ReportStatus("عدم پاسخ", System.Drawing.Color.LightPink),
+            new ReportStatus("مشغول", System.Drawing.Color.LightBlue),
+            new ReportStatus("عدم دسترسی", System.Drawing.Color.LightYellow),
+            new ReportStatus("نامشخص", System.Drawing.Color.LightGray),
+            new ReportStatus("نام کاربری، رمز عبور و یا کد نامعتبر است", System.Drawing.Color.Red)
+        };
+
+        private static ReportStatus GetReportStatus(ValratecWS.CDRDetails result)
+        {
+            // A null answer is reported as a bad user name, password or code and colored red.
+            if (result == null)
+            {
+                return ReportStatuses[5];
+            }
+
+            // ANSWERED is light green, NO ANSWER light pink, BUSY light blue and CONGESTION light
+            // yellow. Any other status is light gray.
+            switch (result.status)
+            {
+                case "ANSWERED":
+                    return ReportStatuses[0];
+                case "NO ANSWER":
+                    return ReportStatuses[1];
+                case "BUSY":
+                    return ReportStatuses[2];
+                case "CONGESTION":
+                    return ReportStatuses[3];
+                default:
+                    return ReportStatuses[4];
+            }
+        }
+
+        private static void WriteStatusCell(Excel.Worksheet sheet, int row, int column, ReportStatus status)
+        {
+            sheet.Cells[row, column].Value2 = status.Label;
+            sheet.Cells[row, column].Interior.Color = System.Drawing.ColorTranslator.ToOle(status.Color);
+        }
+
+        /// <summary>
+        /// Returns a table of totals holding every status text with a count of 0.
+        /// </summary>
+        private static Dictionary<string, int> NewReportCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ReportStatus status in ReportStatuses)
+            {
+                counts.Add(status.Label, 0);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes a totals table from row 1 of the given column: a heading row, one row per status
+        /// with its count and its share of the codes written, and a last row with the total.
+        /// Statuses that did not occur are listed with 0, so the table always has the same shape.
+        /// </summary>
+        private static void WriteReportSummary(Excel.Worksheet sheet, int column, Dictionary<string, int> counts)
+        {
+            int total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+
+            sheet.Cells[1, column].Value2 = "وضعیت";
+            sheet.Cells[1, column + 1].Value2 = "تعداد";
+            sheet.Cells[1, column + 2].Value2 = "درصد";
+            sheet.Range[sheet.Cells[1, column], sheet.Cells[1, column + 2]].Font.Bold = true;
+
+            int row = 2;
+            foreach (ReportStatus status in ReportStatuses)
+            {
+                int count = counts[status.Label];
+                WriteStatusCell(sheet, row, column, status);
+                sheet.Cells[row, column + 1].Value2 = count;
+                // With no codes written the share is left at 0 instead of dividing by zero.
+                sheet.Cells[row, column + 2].Value2 = total == 0 ? 0 : Math.Round(count * 100.0 / total, 1);
+                row++;
+            }
+
+            sheet.Cells[row, column].Value2 = "جمع کل";
+            sheet.Cells[row, column + 1].Value2 = total;
+            sheet.Range[sheet.Cells[row, column], sheet.Cells[row, column + 2]].Font.Bold = true;
+        }
+
+        /// <summary>
         /// Runs the whole report, stopping with a message at the first failed check: unreadable
         /// codes, then missing credentials, then a missing portal URL. The URL check runs after the
-        /// progress form is shown, so it closes that form first.
+        /// progress form is shown, so it closes that form first. Once the report sheet exists, a
+        /// totals table per status is written beside the codes from column NumS + 2, also when the
+        /// run stops part way, and the same totals are kept in ReportSummary.
         /// </summary>
         public static void CreateReport(string charColCodes)
         {
@@ -373,6 +488,13 @@
             frm.Show();
             System.Windows.Forms.Application.DoEvents();
 
+            // The sheet and the totals live outside the try block so that a failure part way
+            // through can still put the totals of the codes already written on the report.
+            Excel.Worksheet sheet = null;
+            // Column 1 of the report holds the code and column NumS holds the status text.
+            int NumS = 2;
+            Dictionary<string, int> counts = NewReportCounts();
+
             try
             {
                 ValratecWS.WebService3 ws = new ValratecWS.WebService3();
@@ -386,9 +508,7 @@
                 ws.Url = url + "/webservice3.asmx";
                 // Worksheets.Add creates the sheet that receives the report. It is added only
                 // after the URL check, so an early return leaves the workbook unchanged.
-                Excel.Worksheet sheet = (Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.Add();
-                // Column 1 of the report holds the code and column NumS holds the status text.
-                int NumS = 2;
+                sheet = (Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.Add();
                 var data = Functions.DataForCreateResultManual;
                 int rowCount = Functions.DataForCreateResultManual.Rows.Count;
                 // Passed by ref to every GetQuickSend call, so the service can write back into it.
@@ -402,41 +522,9 @@
                     ValratecWS.CDRDetails result = ws.GetQuickSend(un, pw, Int32.Parse(id), ref amount);
                     
                     sheet.Cells[i, 1].Value2 = id;
-                    // A null answer is reported as a bad user name, password or code and colored
-                    // red.
-                    if (result == null)
-                    {
-                        sheet.Cells[i, NumS].Value2 = "نام کاربری، رمز عبور و یا کد نامعتبر است";
-                        sheet.Cells[i, NumS].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-                    }
-                    else
-                    {
-                        // ANSWERED is light green, NO ANSWER light pink, BUSY light blue and
-                        // CONGESTION light yellow. Any other status is light gray.
-                        switch (result.status)
-                        {
-                            case "ANSWERED":
-                                sheet.Cells[i, NumS].Value2 = "پاسخ داده است";
-                                sheet.Cells[i, NumS].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGreen);
-                                break;
-                            case "NO ANSWER":
-                                sheet.Cells[i, NumS].Value2 = "عدم پاسخ";
-                                sheet.Cells[i, NumS].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightPink);
-                                break;
-                            case "BUSY":
-                                sheet.Cells[i, NumS].Value2 = "مشغول";
-                                sheet.Cells[i, NumS].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightBlue);
-                                break;
-                            case "CONGESTION":
-                                sheet.Cells[i, NumS].Value2 = "عدم دسترسی";
-                                sheet.Cells[i, NumS].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightYellow);
-                                break;
-                            default:
-                                sheet.Cells[i, NumS].Value2 = "نامشخص";
-                                sheet.Cells[i, NumS].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
-                                break;
-                        }
-                    }
+                    ReportStatus status = GetReportStatus(result);
+                    WriteStatusCell(sheet, i, NumS, status);
+                    counts[status.Label]++;
                     frm.NextStep();
                     // DoEvents lets the progress form repaint between calls, because the loop runs
                     // on the UI thread.
@@ -444,14 +532,30 @@
                     
                 }
                 frm.Close();
+                // The totals sit beside the codes, leaving one empty column after the status text.
+                WriteReportSummary(sheet, NumS + 2, counts);
+                ReportSummary = counts;
                 MessageBox.Show("عملیات ارسال به پایان رسید.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 sheet.Columns.AutoFit();
             }
             catch (Exception ex)
             {
                 // Any exception in the loop stops the remaining codes, keeps the rows already
-                // written, closes the progress form and shows the exception text.
+                // written, closes the progress form and shows the exception text. When the report
+                // sheet exists, the totals of the codes already written are put on it first.
                 frm.Close();
+                if (sheet != null)
+                {
+                    ReportSummary = counts;
+                    try
+                    {
+                        WriteReportSummary(sheet, NumS + 2, counts);
+                    }
+                    catch (Exception)
+                    {
+                        // A failure here must not hide the message of the first exception.
+                    }
+                }
                 MessageBox.Show(ex.Message);
             }
         }
